Browsing for files always replaces whatever the file box already lists, so files from different folders can only be combined by typing paths by hand. Holding Ctrl while pressing the browse button should add the chosen files to the list without repeating any. A plain press should keep replacing the list.

The handler ends by assigning varParts straight to txtboxHelpPath.Text, so the result of one browse overwrites everything listed before it. One pass through a file dialog normally yields files from a single folder, so someone who needs paths from two folders loses the first set on the second browse. With a.txt;b.txt in the box and c.txt chosen, the box ends up holding only c.txt.

I want adding to be something the user asks for, because replacing is what a plain press does today and it is also the easy way to correct a wrong choice. Always adding would force people to clear the box first. A modifier key needs no new control or layout work. I read the Ctrl state at the top of the handler, before the dialog opens: Ctrl is also used inside the dialog to pick several files, and by the time it closes the key says nothing about how the button was pressed.

When Ctrl was held, I put the box text and varParts together with a semicolon, split the result, and rebuild the list in order. Existing paths stay in front, so the first listed path, where the dialog starts, is still the same one. Now a.txt;b.txt plus c.txt gives a.txt;b.txt;c.txt, and choosing B.txt instead leaves a.txt;b.txt, since Windows paths are compared without regard to case. Empty parts are skipped, so an empty box plus c.txt gives c.txt with no leading separator. That cleanup also drops blanks and repeats that were already typed in the box, but only on a Ctrl press.

A path containing a semicolon is still split in two when the list is read; this does not change that. A test should pin down the plain press replacing the list, the Ctrl press adding in order, the repeat differing only in case, and the empty box. Reading a live key state probably makes these manual checks.

@@ -60,6 +60,10 @@
 
     private void txtboxHelpPath_ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
+        // Holding Ctrl adds the chosen files to the list instead of replacing it. The key is read
+        // before the dialog opens, because Ctrl is also used inside it to pick several files.
+        bool addToList = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
         // The dialog starts on the first listed path. Because Split always returns at least one
         // element, an empty box starts it on an empty file name.
         string[] currDirParts = GetFileParts();
@@ -91,6 +95,22 @@
         {
             // If FileNames is empty, the single FileName is used instead.
             varParts = openFileDialog1.FileName;
+        }
+
+        if (addToList)
+        {
+            // Listed paths stay in front. Empty parts and repeated paths are left out; case is
+            // ignored, as it is in Windows paths.
+            List<string> mergedParts = new List<string>();
+            foreach (string part in (txtboxHelpPath.Text + ";" + varParts).Split(';'))
+            {
+                if (part != String.Empty
+                    && !mergedParts.Exists(p => String.Equals(p, part, StringComparison.OrdinalIgnoreCase)))
+                {
+                    mergedParts.Add(part);
+                }
+            }
+            varParts = String.Join(";", mergedParts.ToArray());
         }
 
         txtboxHelpPath.Text = varParts;
